Rebuilding a package whose name and version already exist in the output directory destroys the earlier file before the new one is written. If the build then fails or is cancelled, the earlier package is gone and an incomplete archive sits under the real package name, where it looks like a finished one. A failed or cancelled build should leave any earlier package exactly as it was, and a package name should only ever appear on a complete archive. Clean up unfinished output where possible. Successful builds must return the same path and replace the earlier package as now.

The weak point is the order of work around the output file. CreateAsync checks whether outputPath exists, deletes it if so, opens outputPath with File.OpenWrite, and only then starts to create manifest.json and the other entries. From the delete until the archive is disposed, the only copy of that package on disk is an unfinished one, and it already carries the final name.

The delete itself has a sound reason, which its comment gives: File.OpenWrite does not truncate, so a shorter new package written over a longer old one could keep stale trailing bytes. So I cannot simply drop the delete. The need behind it is that the new file starts empty, and that can be met without touching the earlier package at all.

Failure in that window is not exotic. The component write takes ct, and the command-line program passes its own cancellation token to CreateAsync, so an interrupted command can probably end the build there. A full disk does the same, either during an entry or while the archive is being disposed, since that is when the ZIP central directory is written.

What is left behind is worse than an obviously broken file. When the component write throws, the await using declarations still dispose the archive, and disposal writes the central directory. The result can be a file that opens as a normal ZIP but lacks the component's content. Anything that only looks for the name, or only opens the archive, takes it for a package.

Take PackageName "core", Version "1.2.0" and OutputDirectory "out", with a good out/core-1.2.0.rppkg from an earlier run, and suppose the token is cancelled just before the component bytes are written. Under the present lines the good file is deleted, a new one is opened under the same name, componentStream.WriteAsync throws, and out/core-1.2.0.rppkg ends up as an archive whose component entry is empty. The caller gets the cancellation exception and has lost the earlier package.

With the order I want, the same input writes to something like out/k3x9q0ab.z1f.rppkg.tmp instead. The write throws at the same point, the temporary file is deleted, the same exception travels on, and out/core-1.2.0.rppkg is still the earlier one. If nothing goes wrong, the temporary file is moved onto out/core-1.2.0.rppkg and that path is returned, as it is today.

One alternative is to keep writing in place and delete outputPath in a catch. That removes the broken file but does nothing for the earlier package, which is already gone. Another is to rename the earlier package aside and restore it on failure, but that needs a second recovery step, and a killed process leaves no package under the real name. Building the archive in memory and writing it out at the end shortens the window without closing it, and it scales badly once components are real binaries. Writing elsewhere and moving last is the only one of these in which the final name never points at unfinished bytes.

The temporary file belongs in OutputDirectory and not in the system's temporary folder. A move across volumes is really a copy followed by a delete, which would bring the half-written target back. File.Move with overwrite set to true also covers the case where the earlier package exists, so the separate existence check and delete are no longer needed. The stale-bytes concern goes too, because FileMode.CreateNew always starts with a new, empty file.

For the name I use Path.GetRandomFileName plus a fixed suffix. The random part lets two builds of the same package run side by side without writing into each other's file; the last one to move wins, and each result is whole. I do not build the name from the package name, since that would lengthen file names that may already be long. The suffix is .rppkg.tmp, so a search for *.rppkg skips the file, while someone who finds one after a killed process can tell what it is.

The archive has to be completely closed before the move. The central directory is written on disposal, and on Windows the open handle, which shares nothing, would block the rename. That is why I split the writing into two private methods. WriteArchiveAsync owns the ZipArchive, so the archive is finished when its task completes. WriteTempFileAsync owns the FileStream, so the file is closed when its task completes. CreateAsync then needs only a try around the write and the move.

Between those two levels there is a natural spot to call Flush with flushToDisk set to true. Without it, a power loss just after the rename could, on some file systems, leave the new name in place with its contents not yet stored, which would undo the point of the change in the one case where nobody can clean up. This means the archive must leave the stream open, so leaveOpen becomes true, and the FileStream is still disposed by its own await using. The cost is one disk sync per package, which seems fair for a build command.

Cleanup must not hide the real failure. If deleting the temporary file throws, for example because a virus scanner holds it, the caller should still see the exception that stopped the build. So DeleteTempFile swallows IOException and UnauthorizedAccessException only, and the catch block rethrows with a bare throw. File.Delete does nothing when the file is absent, so a failure to create the temporary file needs no special case. I also leave the token unchecked between the finished write and the move: the package is whole by then, and a cancellation that arrives after the last write does not stop the present code either.

A few effects remain. During a rebuild the output directory briefly holds both the earlier package and the new one, so it needs room for both. If the move is refused, because the target is locked or read-only, the caller gets an exception and the earlier package stays. The public signature, the entry contents and the returned path do not change, so the command-line program needs no adjustment. The header comment and the summary on CreateAsync should state the new guarantee, since callers can now rely on it.

The test I would want first puts known bytes at core-1.2.0.rppkg, calls CreateAsync with an already cancelled token, and asserts that it throws an OperationCanceledException, that the bytes are unchanged, and that the directory holds no .rppkg.tmp file. A second does the same in an empty directory and expects no files at all. A third starts from a longer junk file under the final name, builds successfully, and checks that the result opens as a ZIP with the three entries and that only that one file remains.

@@ -3,7 +3,9 @@
  * manifest with a single stub component, stamps it with PackageChecksumHelper's checksum, and then
  * writes three entries in order: manifest.json, an empty signature.sig, and components/<stub>. The
  * component checksum is the SHA-256 of the exact stub bytes that are written, so the validator's
- * recomputation matches.
+ * recomputation matches. The archive is written to a temporary file in the output directory and is
+ * moved to its final name only when it is whole, so a failed or cancelled build leaves an earlier
+ * package of the same name as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 namespace Privetec.ZenneRel.Packaging;
 
 /// <summary>Creates a valid <c>.rppkg</c> package containing a stub component.</summary>
+/// <remarks>
+/// Nothing is ever written under the final package name. A finished temporary file is moved onto it
+/// instead, so an unfinished archive never looks like a package.
+/// </remarks>
 public sealed class PackageBuilder
 {
     /// <summary>
@@ -27,8 +33,16 @@
     private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
 
     /// <summary>
+    /// Ends the name of a package that is still being written. A search for <c>*.rppkg</c> skips
+    /// such files, and a leftover one can be recognised by it.
+    /// </summary>
+    private const string _tempSuffix = ".rppkg.tmp";
+
+    /// <summary>
     /// Builds a <c>.rppkg</c> archive in the output directory given by <paramref name="options"/>.
-    /// Returns the path to the created file.
+    /// Returns the path to the created file. An existing package with the same name and version is
+    /// replaced only after the new one has been written in full. If the build fails or is cancelled,
+    /// the existing package stays and the unfinished file is deleted where possible.
     /// </summary>
     public async Task<string> CreateAsync(PackageCreateOptions options, CancellationToken ct = default)
     {
@@ -41,6 +55,10 @@
         // directory.
         var filename = $"{options.PackageName}-{options.Version}.rppkg";
         var outputPath = Path.Combine(options.OutputDirectory, filename);
+
+        // Same directory as the final file, so the move below is a rename and not a copy. The random
+        // name keeps parallel builds of one package from writing to the same file.
+        var tempPath = Path.Combine(options.OutputDirectory, Path.GetRandomFileName() + _tempSuffix);
 
         // Stub component binary — real builds produce actual DLLs.
         var stubFilename = $"{options.PackageName}-{options.Version}.stub";
@@ -75,16 +93,46 @@
         // Compute the manifest checksum over stable fields (deterministic).
         manifest.Checksum = PackageChecksumHelper.ComputeManifestChecksum(manifest);
 
-        // File.OpenWrite does not truncate an existing file, so replacing a longer file without
-        // deleting it first could leave stale trailing bytes.
-        if (File.Exists(outputPath))
-            File.Delete(outputPath);
+        try
+        {
+            await WriteTempFileAsync(tempPath, manifest, stubFilename, stubContent, ct);
 
-        await using var fs = File.OpenWrite(outputPath);
-        // The archive is disposed before fs, and disposing it writes the ZIP central directory.
-        // This happens before the returned task completes, so the file is whole once CreateAsync
-        // finishes.
-        await using var archive = new ZipArchive(fs, ZipArchiveMode.Create, leaveOpen: false);
+            // An existing package is untouched until this point. The token is not checked again,
+            // because the new file is already whole.
+            File.Move(tempPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+
+        return outputPath;
+    }
+
+    /// <summary>
+    /// Writes the whole package to <paramref name="tempPath"/> and closes it, so the file can be
+    /// moved as soon as the returned task completes.
+    /// </summary>
+    private static async Task WriteTempFileAsync(
+        string tempPath, PackageManifest manifest, string stubFilename, byte[] stubContent, CancellationToken ct)
+    {
+        await using var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+        await WriteArchiveAsync(fs, manifest, stubFilename, stubContent, ct);
+
+        // The bytes must be on the disk before the rename, or a power loss could leave the final
+        // name on a file without its contents.
+        fs.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Writes the package entries to <paramref name="output"/> and leaves it open.</summary>
+    private static async Task WriteArchiveAsync(
+        Stream output, PackageManifest manifest, string stubFilename, byte[] stubContent, CancellationToken ct)
+    {
+        // Disposing the archive writes the ZIP central directory. This happens before the returned
+        // task completes, so the caller can flush a whole archive.
+        await using var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
 
         // 1. manifest.json
         var manifestEntry = archive.CreateEntry("manifest.json", CompressionLevel.Optimal);
@@ -104,8 +152,22 @@
         {
             await componentStream.WriteAsync(stubContent, ct);
         }
+    }
 
-        return outputPath;
+    /// <summary>
+    /// Removes an unfinished package. A delete that fails is ignored, so the caller sees the error
+    /// that stopped the build and not one from the clean-up.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover does not carry a package name, so nothing mistakes it for a package.
+        }
     }
 
     /// <summary>
